A TxMessage reports a destination device name and a native pointer to it, but nothing can ever set them: the name is always empty and the pointer always null. Callers should be able to create a message addressed to a named device, with both members reflecting that name. A null name, or one that contains a null character, should be rejected. The native memory behind the name must be releasable on demand and must not leak if a caller forgets. Reading the pointer after release should fail clearly. Messages created without a destination must behave as they do today.

TxMessage carries a destination in its fields and its public surface, yet its only constructor takes a vendor id, a payload and a description. Inside it, m_destinationDeviceName is set to string.Empty and m_destinationDeviceNameChars to null, with no parameter that could change either. DestinationDeviceName and DestinationDeviceNameChars are therefore constants in practice. The class describes an addressed message but can only produce an unaddressed one, and that is the gap I want to close.

The natural entry point is a second constructor that takes the destination name as a fourth argument. The existing three-argument constructor stays and delegates to it with string.Empty, so there is a single place where fields are assigned and arguments are checked. Existing calls keep binding to the same signature and still get an empty name and a null pointer. I prefer this to an optional parameter, because that would change the compiled signature and break assemblies already built against it.

I also consider a settable destination and decide against it. If the name could change after construction, the old native buffer would have to be freed while native code might still be reading it, and every reader of DestinationDeviceNameChars would have to worry about that. With a name fixed at construction, the pointer has one value until the message is released. Addressing the same content to another device just means constructing another message with the same VendorId and MessagePayload objects.

The pointer is the harder half. DestinationDeviceNameChars is an SByte*, so it needs memory that the garbage collector does not move, and that memory must outlive the constructor. I allocate it with Marshal.AllocHGlobal, copy the encoded name in and write a zero byte after it. Pinning a managed array with a GCHandle would also give a stable address, but the handle would need freeing just as the block does, so it saves nothing.

The class also has an m_marshalContext field of type msclr.interop.marshal_context, which the constructor sets to null. It suggests that the native string could be owned by such a context. I do not rely on that, because I would have to confirm how the type behaves from C# first, whereas the Marshal calls are standard and their ownership rules are plain. The field stays as it is.

For the encoding I choose UTF-8. A plain ASCII name gives the same bytes as it would under an ANSI conversion, while the result for other characters does not depend on the machine's code page. The block must be sized from the byte count and not from the character count. I still have to check that the native side expects UTF-8 for names outside ASCII, but for ordinary device names the choice makes no difference.

Take the name "amp-1" with the description "x". Today there is no constructor that accepts the name, so the caller ends up with a message whose DestinationDeviceName is "" and whose pointer is null. Afterwards, the four-argument constructor gives a DestinationDeviceName of "amp-1" and a pointer to six bytes: the five ASCII bytes and the terminator. With a name such as "Küche", which has five characters but six UTF-8 bytes, the block is seven bytes long, which is why the allocation uses bytes.Length + 1.

Some names have to be refused. A null destination throws ArgumentNullException, in line with how vendorId and payload are treated, and a caller who wants no destination uses the shorter constructor. A name with an embedded null character throws ArgumentException, because a native reader would stop at that character and see a different, shorter name than DestinationDeviceName reports. An empty string is accepted and means the same as no destination, which is also what lets the shorter constructor delegate.

The order of the checks matters for existing callers. The payload check stays where it is, and the checks on the name come after it, so a bad vendorId or payload is still reported first. The native allocation is the very last step, after every check has passed. If a check throws, nothing has been allocated, and m_destinationDeviceNameChars is still null when the finalizer later runs on the half-built object.

Owning a native block means TxMessage needs a way to release it, so it becomes IDisposable. A finalizer covers callers who never dispose the message. Both go through one private method that frees the block only when the pointer is not null and then sets it to null, so a second Dispose does nothing. The cost is that every message, addressed or not, now has a finalizer. I could suppress it in the constructor for unaddressed messages, but the class is not sealed, and that would silently disable the finalizer of any derived type that has one.

Clearing the pointer on release creates a trap. For an unaddressed message, null is the normal value, so a disposed message that simply returned null would look as if it had no destination. Code that sends it might then treat a message meant for one device as one meant for none in particular. The getter therefore throws ObjectDisposedException when the name is not empty but the pointer is null. For an unaddressed message the getter keeps returning null, before and after Dispose.

Lifetime also needs a word in the documentation. The pointer is valid only while the message is alive and undisposed. Once managed code has read it, nothing ties it to the object, so the garbage collector could finalize the message while a native call is still using the name. The code that sends messages probably keeps its reference for the duration of the call, but that still has to be checked, and a GC.KeepAlive after the native call is the cheap remedy if it does not. I state this rule on the class and on the pointer itself.

The textual form needs no work. Its comment says that an empty destination and the description "x" give "[dst: ][dscr: x]", and that remains true for messages built the old way. The comment at the top of the file does need to change, since it describes TxMessage only as a vendor id and a payload with a description. It should mention the optional device name and the native copy that comes with it.

Tests should first pin down the old path: three arguments give an empty name and a null pointer, and Dispose on such a message is harmless. For an addressed message they should read the bytes back through the pointer and compare them with the UTF-8 form of the name plus a zero byte, once for an ASCII name and once for one like "Küche". They should also cover a null name, a name with an embedded null character, an empty name, a double Dispose, and the ObjectDisposedException on reading the pointer after release, while DestinationDeviceName stays readable.

@@ -1,11 +1,14 @@
 /*
  * Managed types for connection-monitoring messages. MessagePayload holds a body as bytes, VendorId
- * is an 8-byte identifier, and TxMessage pairs a vendor id and a payload with a description.
+ * is an 8-byte identifier, and TxMessage pairs a vendor id and a payload with a description and,
+ * optionally, the name of the device it is addressed to. An addressed TxMessage owns a native copy
+ * of that name, which is freed when the message is disposed or finalized.
  * AudioInterfaceStatus and ClockingStatus read a native message body once, at construction, and
  * keep a text description of it.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SolteRen.ConMon
@@ -137,7 +140,12 @@
 		}
     }
 
-	public class TxMessage
+	/// <summary>
+	/// A message to send, with or without a destination device. The native copy of the destination
+	/// name lives only as long as this object, so a caller that hands DestinationDeviceNameChars to
+	/// native code must keep the message referenced and undisposed until that code is done.
+	/// </summary>
+	public class TxMessage : IDisposable
 	{
 		private string m_destinationDeviceName;
 		private msclr.interop.marshal_context m_marshalContext;
@@ -147,12 +155,23 @@
 		private string m_description;
 
 		/// <summary>
-		/// Fields are assigned before the checks. A null vendorId or payload throws
-		/// ArgumentNullException, while description may be null.
-		/// </summary>
-		public unsafe TxMessage(VendorId vendorId, MessagePayload payload, string description)
-		{
-			this.m_destinationDeviceName = string.Empty;
+		/// Creates a message without a destination: the name is empty and its native pointer is
+		/// null. A null vendorId or payload throws ArgumentNullException, while description may be
+		/// null.
+		/// </summary>
+		public TxMessage(VendorId vendorId, MessagePayload payload, string description)
+			: this(vendorId, payload, description, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message addressed to the named device. An empty name means no destination. A
+		/// null name, or one with an embedded null character, throws. Fields are assigned before the
+		/// checks, but native memory is allocated only after all of them have passed.
+		/// </summary>
+		public unsafe TxMessage(VendorId vendorId, MessagePayload payload, string description, string destinationDeviceName)
+		{
+			this.m_destinationDeviceName = destinationDeviceName;
 			this.m_marshalContext = null;
 			this.m_destinationDeviceNameChars = null;
 			this.m_vendorId = vendorId;
@@ -167,16 +186,83 @@
 			{
 				throw new ArgumentNullException("payload");
 			}
+			if (destinationDeviceName == null)
+			{
+				throw new ArgumentNullException("destinationDeviceName");
+			}
+			if (destinationDeviceName.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("Destination device name must not contain a null character", "destinationDeviceName");
+			}
+
+			if (destinationDeviceName.Length > 0)
+			{
+				this.m_destinationDeviceNameChars = AllocateNativeString(destinationDeviceName);
+			}
 		}
 
 
 		public string DestinationDeviceName => m_destinationDeviceName;
 
-		public unsafe SByte* DestinationDeviceNameChars => m_destinationDeviceNameChars;
+		/// <summary>
+		/// The destination name as zero-terminated UTF-8, or null if the message has no destination.
+		/// The pointer is valid until the message is disposed or finalized. Reading it from an
+		/// addressed message after disposal throws, so that the message cannot pass for an
+		/// unaddressed one.
+		/// </summary>
+		public unsafe SByte* DestinationDeviceNameChars
+		{
+			get
+			{
+				if (m_destinationDeviceNameChars == null && m_destinationDeviceName.Length > 0)
+				{
+					throw new ObjectDisposedException("TxMessage");
+				}
+
+				return m_destinationDeviceNameChars;
+			}
+		}
 
 		public VendorId VendorId => m_vendorId;
 
 		public MessagePayload Payload => m_payload;
+
+		/// <summary>
+		/// Frees the native copy of the destination name, if there is one. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			ReleaseDestinationDeviceNameChars();
+			GC.SuppressFinalize(this);
+		}
+
+		~TxMessage()
+		{
+			ReleaseDestinationDeviceNameChars();
+		}
+
+		private unsafe void ReleaseDestinationDeviceNameChars()
+		{
+			if (m_destinationDeviceNameChars != null)
+			{
+				Marshal.FreeHGlobal(new IntPtr(m_destinationDeviceNameChars));
+				m_destinationDeviceNameChars = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies value to native memory as zero-terminated UTF-8. The caller must free the result
+		/// with Marshal.FreeHGlobal.
+		/// </summary>
+		private static unsafe SByte* AllocateNativeString(string value)
+		{
+			var bytes = Encoding.UTF8.GetBytes(value);
+			var pChars = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, pChars, bytes.Length);
+			Marshal.WriteByte(pChars, bytes.Length, 0);
+
+			return (SByte*)pChars;
+		}
 
 		/// <summary>
 		/// With an empty destination and description "x", the result is "[dst: ][dscr: x]".
